Some ordinary scan results are read wrongly. A network called "a:b" is listed as "a", and one with "Cell" in its name is split into two records. Bit rates that take up several lines, wrapped or under a repeated "Bit Rates" label, are cut to one line. IE entries marked "Unknown" show up in the security field, and IE lines with several slashes leave a stray slash there. Names and bit rates should come out complete, words inside a value should never decide what a line is, and only IE entries that name a security type should count. Ordinary scans must read as before.

The reader goes through the scan text line by line and decides what each line is by asking whether a keyword occurs anywhere in it. That works as long as the keywords only ever appear as labels. A network name is free text, though, and sits on a line of its own in every cell, so the test really looks at label and user-chosen content together. Most of the trouble here comes from that, and the rest from values being cut too early.

The worst case is the record boundary. The check for "Cell" runs first and looks at the whole line. Take a cell whose name line is ESSID:"Cell Phone". Today that line closes the record that already holds the address, starts a fresh one, and then stores the name in the fresh one. One network becomes two entries: the first has an address and no name, the second has a name and no address. Nothing fails, so the user simply sees a wrong list.

The cure is to separate the label from the value before matching. I take the label to be the text before the first ':' or '=', and search only there. For ESSID:"Cell Phone" the label is ESSID with its indentation, so the boundary check says no and the name lands in the current record. For "Cell 01 - Address: X" the label is "Cell 01 - Address", which still contains "Cell", so a real boundary is recognised as it is now.

I considered requiring the trimmed line to start with the keyword. That is stricter than needed: a line such as "Link Quality=70/70 Signal level=-40 dBm" matches today and would stop matching. Searching inside the label keeps such lines working while shutting the value out. A line with neither separator counts as all label, so a bare "Cell 01" still opens a record. The fixed order of the checks stays, because a label could in principle hold more than one keyword.

The second fault is the value itself. Each simple field splits on every ':' and takes the piece after the first, so ESSID:"a:b" gives the piece "a with an opening quote, and the stored name is a. Splitting into at most two parts gives "a:b" with both quotes, and trimming them stores a:b. For ESSID:"office" both ways give office. I leave the quote trimming alone, since how to treat quotes within a name is a separate question.

The split into two parts also suits the existing error handling. A line with a keyword but no ':' has no second part, so indexing it throws inside the try, just as the present code does, and the line is skipped without error as the header comment promises. Searching for the colon and taking a substring would need its own branch for the missing case, or would quietly store the whole line. Keeping the same failure path means one small helper can serve name, protocol, mode, frequency and encryption key.

Bit rates need more than a better split. A cell may give "Bit Rates:1 Mb/s; 2 Mb/s" and then a bare line "9 Mb/s; 12 Mb/s". The bare line holds no keyword, so it is dropped and BitRate ends as "1 Mb/s; 2 Mb/s". If the label is repeated instead, the second assignment overwrites the first and only the later rates survive. In both cases the field looks complete, which makes the loss hard to spot.

I therefore collect the rate lines of the current cell and set BitRate to all of them joined with "; ", the separator the lines already use between rates. The example becomes "1 Mb/s; 2 Mb/s; 9 Mb/s; 12 Mb/s". A cell with a single rate line gets exactly the trimmed value it gets now. Assigning the joined text after every line, and not once at the end of the cell, means there is no extra work to do when a record is closed or when the file ends.

Deciding what counts as a wrapped line deserves care. I accept a line only when the line directly before it was a rate line or such a continuation, when it has no ':' or '=', and when it contains "b/s". Any other line ends the run. The collection also has to be emptied when a new record starts, or the second cell would inherit the rates of the first. That reset belongs beside the creation of the record.

The IE lines have a related weakness. For "IE: Unknown: DD09" the present code finds no slash, splits on spaces and takes the second word, which is "Unknown:". If a WPA2 line follows, the field reads "Unknown:/WPA2". With the value separated out, I can leave out entries that start with Unknown, so the same cell gives just "WPA2". The known forms keep their results: "IE: IEEE 802.11i/WPA2 Version 1" still yields WPA2 and "IE: WPA Version 1" still yields WPA.

An IE line with two or more slashes produces an empty token today, and once the field is filled, appending that leaves a trailing slash, as in "WPA2/". I keep treating such a line as unnamed, since I see no sound rule for which part to pick, but an empty name now skips the line before anything is appended. The joining that makes "WPA2/WPA" then needs no change. Taking the first word of the value also makes "IE:WPA Version 1", with no space after the colon, give WPA where it now gives Version.

The quality line is only touched in how it is recognised. Its label ends at the '=', so "Quality=70/70 Signal level=-40 dBm" is still found, and the way its numbers are pulled apart is outside this job. I also keep the address as it is, label text included, because code that displays or compares it probably relies on that form. The header comment and the one on the name both describe the old matching and cutting, so they have to be rewritten along with the code.

For callers the shape is unchanged. The WiFi search passes a path to ReadWifiInfoTxt and takes back a list of WiFiEntityInfo, and that keeps compiling and behaving the same for plain scans. What differs is content: fewer false records, longer names and rate texts, and a cleaner Wpa_IE. If something compares BitRate against a fixed string it would notice the extra rates, which still has to be checked, though a text that was cut short is a poor thing to depend on.

A test should feed a small file with two cells. The first should have a name containing both "Cell" and a colon, a wrapped rate line, a repeated rate label, an Unknown entry and a WPA2 entry; the second should be plain. It should pin down that exactly two records come back, that the first has its address and whole name together, that its rates are all present in order, that Wpa_IE is just WPA2, and that the second cell carries only its own rates.

@@ -1,9 +1,11 @@
 /*
  * Parses a text file of wireless scan results into a list of WiFiEntityInfo records, one per block
- * that begins with a line containing "Cell". Lines are matched by keyword in a fixed order, and
- * each matched line fills one field from the text after its first ':', or after '=' and '/' for
- * the quality and IE lines. Lines before the first "Cell" line are ignored, and a line that cannot
- * be split as expected is skipped without error.
+ * that begins with a line whose label contains "Cell". The label is the text before the first ':'
+ * or '='; keywords are looked up there in a fixed order and never in the value, so a network name
+ * cannot be taken for another kind of line. Each matched line fills one field from all the text
+ * after its first ':', or after '=' and '/' for the quality line. Bit rates are collected over all
+ * the lines they take up, and IE lines marked "Unknown" are left out. Lines before the first
+ * "Cell" line are ignored, and a line that cannot be split as expected is skipped without error.
  */
 using RFIDReaderTool.APP.WiFi;
 using System;
@@ -23,17 +25,29 @@
 
             string lineStr;
             WiFiEntityInfo wif = null;
+            // The bit rate lines of the current cell, and whether the previous line was one.
+            List<string> rateLines = new List<string>();
+            bool inBitRates = false;
             while ((lineStr = reader.ReadLine()) != null)
             {
+                string label = GetLabel(lineStr);
+                // A long rate list wraps onto lines without a label, such as "9 Mb/s; 12 Mb/s".
+                // They count only directly after another bit rate line.
+                bool isRateContinuation = inBitRates
+                    && label.Length == lineStr.Length
+                    && lineStr.Contains("b/s");
+                inBitRates = isRateContinuation || label.Contains("Bit Rates");
+
                 // Each "Cell" line closes the previous record by adding it to the list; the last
                 // record is added after the loop.
-                if (lineStr.Contains("Cell"))
+                if (label.Contains("Cell"))
                 {
                     if (wif != null)
                     {
                         list.Add(wif);
                     }
                     wif = new WiFiEntityInfo();
+                    rateLines.Clear();
                     if (lineStr.Contains("Address"))
                     {
                         // The address is taken only when the line has exactly one '-', and it is
@@ -50,56 +64,43 @@
                 {
                     try
                     {
-                        // The else-if order decides which field a line fills when it holds more
-                        // than one keyword. Only the segment right after the first ':' is kept, so
-                        // ESSID:"a:b" stores a once the quotes are trimmed.
-                        if (lineStr.Contains("ESSID"))
+                        // The else-if order decides which field a line fills when its label holds
+                        // more than one keyword. The value is everything after the first ':', so
+                        // ESSID:"a:b" stores a:b once the quotes are trimmed.
+                        if (label.Contains("ESSID"))
                         {
-                            string[] essidArr = lineStr.Split(':');
-                            wif.ESSID = essidArr[1].Trim().TrimStart('\"').TrimEnd('\"').ToString();
+                            wif.ESSID = GetValue(lineStr).TrimStart('\"').TrimEnd('\"');
                         }
-                        else if (lineStr.Contains("Protocol"))
+                        else if (label.Contains("Protocol"))
                         {
-                            string[] protrcolArr = lineStr.Split(':');
-                            wif.Protocol = protrcolArr[1].Trim().ToString();
+                            wif.Protocol = GetValue(lineStr);
                         }
-                        else if (lineStr.Contains("Mode"))
+                        else if (label.Contains("Mode"))
                         {
-                            string[] modeArr = lineStr.Split(':');
-                            wif.Mode = modeArr[1].Trim().ToString();
+                            wif.Mode = GetValue(lineStr);
                         }
-                        else if (lineStr.Contains("Frequency"))
+                        else if (label.Contains("Frequency"))
                         {
-                            string[] FrequencyArr = lineStr.Split(':');
-                            wif.Frequency = FrequencyArr[1].Trim().ToString();
+                            wif.Frequency = GetValue(lineStr);
                         }
-                        else if (lineStr.Contains("Encryption key"))
+                        else if (label.Contains("Encryption key"))
                         {
-                            string[] EncryptionKeyrArr = lineStr.Split(':');
-                            wif.EncryptionKey = EncryptionKeyrArr[1].Trim().ToString();
+                            wif.EncryptionKey = GetValue(lineStr);
                         }
-                        else if (lineStr.Contains("Bit Rates"))
+                        else if (inBitRates)
                         {
-                            string[] bitrateArr = lineStr.Split(':');
-                            wif.BitRate = bitrateArr[1].Trim().ToString();
+                            // Wrapped lines and repeated "Bit Rates" lines add to the rates
+                            // already read for this cell.
+                            rateLines.Add(isRateContinuation ? lineStr.Trim() : GetValue(lineStr));
+                            wif.BitRate = string.Join("; ", rateLines.ToArray());
                         }
-                        else if (lineStr.Contains("IE"))
+                        else if (label.Contains("IE"))
                         {
-                            // "IE: IEEE 802.11i/WPA2 Version 1" splits on '/' into two parts and
-                            // yields "WPA2", while "IE: WPA Version 1" has no '/' and yields its
-                            // second word, "WPA". A line with two or more '/' leaves the token
-                            // empty.
-                            string Wpa_IEStr = "";
-                            string[] WPA_IE_Arr = lineStr.Split('/');
-                            if (WPA_IE_Arr.Length == 2)
+                            string Wpa_IEStr = GetSecurityType(GetValue(lineStr));
+                            // A line that names no security type must not leave a stray '/'.
+                            if (Wpa_IEStr == "")
                             {
-                                string[] Version_IE_Arr = WPA_IE_Arr[1].Split(' ');
-                                Wpa_IEStr = Version_IE_Arr[0];
-                            }
-                            else if (WPA_IE_Arr.Length == 1)
-                            {
-                                string[] Version_IE_Arr = WPA_IE_Arr[0].Trim().Split(' ');
-                                Wpa_IEStr = Version_IE_Arr[1];
+                                continue;
                             }
                             // Once Wpa_IE holds "WPA2", a following "WPA" line in the same cell
                             // makes it "WPA2/WPA".
@@ -112,7 +113,7 @@
                                 wif.Wpa_IE = Wpa_IEStr;
                             }
                         }
-                        else if (lineStr.Contains("Quality"))
+                        else if (label.Contains("Quality"))
                         {
                             // "Quality=70/70 Signal level=-40 dBm" gives "70" for Quality and
                             // "-40 dBm" for SignalLevel.
@@ -142,6 +143,37 @@
             return list;
         }
 
+        // Returns the text before the first ':' or '='. A line with neither is all label.
+        private static string GetLabel(string lineStr)
+        {
+            int end = lineStr.IndexOfAny(new char[] { ':', '=' });
+            return end < 0 ? lineStr : lineStr.Substring(0, end);
+        }
+
+        // Returns all the text after the first ':', trimmed. A line without ':' throws, which the
+        // caller treats as a line to skip.
+        private static string GetValue(string lineStr)
+        {
+            return lineStr.Split(new char[] { ':' }, 2)[1].Trim();
+        }
+
+        // Picks the security type out of the value of an IE line: "IEEE 802.11i/WPA2 Version 1"
+        // yields "WPA2" and "WPA Version 1" yields "WPA". The result is empty for an "Unknown"
+        // entry and for a value with two or more '/'.
+        private static string GetSecurityType(string value)
+        {
+            if (value.StartsWith("Unknown", StringComparison.Ordinal))
+            {
+                return "";
+            }
+            string[] parts = value.Split('/');
+            if (parts.Length > 2)
+            {
+                return "";
+            }
+            return parts[parts.Length - 1].Trim().Split(' ')[0];
+        }
+
 
 
 
